Deleting the stored machine UUID is not coordinated with reading or saving it. A delete that overlaps a read on the same storage object can remove the file after the read has found it, and the caller then gets a service exception instead of the null that means no UUID is stored. A delete can also land in the middle of a save. Deletion should wait for a running read or save and the other way round, and a file that vanishes just before it is read should count as missing. Other read failures must still be reported as errors.

The storage already has a private lock, and its comment says what it covers: `GetMachineUuid` and `Save` are serialized against each other within one instance. `DeleteUuid` is left out, and both its own summary and the header say so. That makes the one operation that removes the file the only one that can run at any moment, including halfway through the other two.

The read is where this does the most visible harm. It first asks `File.Exists(_location)`, and only if that is true goes on to `File.ReadAllText(_location)`. Nothing holds the file between those two calls. If `DeleteUuid` runs in that gap, the read throws `FileNotFoundException`, which derives from `IOException`, so it falls into the `IOException` handler and, as the header states for file errors, comes out as the service exception. The caller is told that reading failed, when the truth is simply that no UUID is stored any more.

Take a file that exists when thread A enters the read, with thread B deleting it straight after the existence check. Under the present lines A gets an exception. Had B been a moment earlier, the check would have been false and A would have got null. The same final state, no file, gives two different answers depending on timing. With the new lines B waits until A has finished, so A returns the decrypted content and B then deletes the file; if B gets the lock first, A finds no file and returns null. Either order gives an answer that was true when the call ran.

The overlap also hurts in the other direction. On Windows a file that is open for reading or writing through these simple `File` calls usually cannot be deleted, so a delete that collides with a read or save probably fails and surfaces as "Failed to delete Meshnet UUID", although trying slightly later would have worked. How `FileUtils.DeleteFileSafe` treats a file in use still has to be checked, but once the delete waits its turn the question no longer arises inside one instance. The cost is that `DeleteUuid` may block briefly while a small file is read or written.

The lock only helps within one object. The class is registered in the module as the implementation of `IMeshnetUuidStorage`, and whether that yields a single shared instance is something I would have to confirm; another process can remove the file in any case. So the read also needs to cope with the file vanishing after the check. I add a handler ahead of the `IOException` one that matches only `FileNotFoundException` and `DirectoryNotFoundException` and returns null. The directory case belongs there because the file lives in its own folder, which can disappear along with it. The order matters, since both types would otherwise be caught by the broader handler.

An alternative is to drop the `File.Exists` check and rely on the exception alone. I keep the check: a missing file is an ordinary state that should not cost an exception every time, and `File.Exists` also answers false in some situations where opening would fail with a different exception, so removing it would change results nobody asked to change. Making the lock static would cover several instances, but still not other processes, and the handler deals with the part of that which misleads a reader.

Both routes to null should leave the same trace, so the two existing log calls move into a small private method used by each, with their text untouched. In `DeleteUuid` the try and catch sit inside the lock unchanged, so the wrapping and its message stay as they are. The three comments describing the old locking arrangement have to be corrected, or they would claim the opposite of what the code does.

A test can pin the plain cases easily: save, delete, then read gives null, and deleting twice behaves as it does today. For the race, one task looping over save and delete while another loops over reads on the same instance should never see an exception from the read. A sharing violation during a read, for instance with the file held open exclusively by the test, must still raise the service exception, which shows that the new handler has not become too broad.

@@ -1,8 +1,8 @@
 /*
  * Keeps the Meshnet machine UUID as a single machine-encrypted string in a file under the program
- * data folder. Reads and writes share a private lock, so within one instance a read cannot run
- * while a write is in progress. Deletion runs outside that lock. A missing file reads as null, and
- * file errors are rethrown as LorbeRelServiceException.
+ * data folder. Reads, writes and deletion share a private lock, so within one instance none of
+ * them can run while another is in progress. A missing file reads as null, also when it disappears
+ * just before it is read, and other file errors are rethrown as LorbeRelServiceException.
  */
 using System;
 using System.IO;
@@ -21,7 +21,7 @@
     private readonly ILogger _memoryLogger;
     private readonly ILogger _fileLogger;
     /// <summary>
-    /// Serializes GetMachineUuid and Save against each other within one instance.
+    /// Serializes GetMachineUuid, Save and DeleteUuid against each other within one instance.
     /// </summary>
     private readonly object _lock = new();
 
@@ -40,8 +40,7 @@
             {
                 if (!File.Exists(_location))
                 {
-                    _memoryLogger.LogInformation("Failed to get machine UUID. Provided location does not exists.");
-                    _fileLogger.LogInformation("Failed to get machine UUID. Provided location does not exists.");
+                    LogMissingLocation();
                     return null;
                 }
 
@@ -50,6 +49,13 @@
                 // An empty file stays empty, and content that cannot be decrypted also yields an
                 // empty string, so empty, like null, carries no usable UUID.
                 return MeshnetEncryption.Decrypt(content);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // Another instance or process can remove the file after the check above. That is
+                // the same state as a file that was missing from the start.
+                LogMissingLocation();
+                return null;
             }
             catch (IOException ex)
             {
@@ -91,18 +97,27 @@
     }
 
     /// <summary>
-    /// Not taken under the lock, unlike reads and writes. Any failure is wrapped with the original
+    /// Taken under the same lock as reads and writes. Any failure is wrapped with the original
     /// exception kept as inner exception.
     /// </summary>
     public void DeleteUuid()
     {
-        try
+        lock (_lock)
         {
-            FileUtils.DeleteFileSafe(_location);
-        }
-        catch (Exception ex)
-        {
-            throw new LorbeRelServiceException("Failed to delete Meshnet UUID", ex);
+            try
+            {
+                FileUtils.DeleteFileSafe(_location);
+            }
+            catch (Exception ex)
+            {
+                throw new LorbeRelServiceException("Failed to delete Meshnet UUID", ex);
+            }
         }
     }
+
+    private void LogMissingLocation()
+    {
+        _memoryLogger.LogInformation("Failed to get machine UUID. Provided location does not exists.");
+        _fileLogger.LogInformation("Failed to get machine UUID. Provided location does not exists.");
+    }
 }
